The TypeManager wrappers turn a wrapped runtime object into a raw address and then read, write, box or copy through it. Nothing keeps the C# wrapper reachable until that access finishes. If it is the caller's last use of the wrapper, a collection at the wrong moment can release the runtime object first, so a flag, version, function pointer or delegate comes from stale memory, or a write goes nowhere. Every accessor here, including the s_SystemAttributes setter, should keep the objects it works on alive until it is done. Values, signatures and null handling must stay the same.

The wrappers here all work the same way at the bottom. An accessor asks Il2CppObjectBaseToPtrNotNull for the address of the runtime object, adds the offset that il2cpp_field_get_offset reports, and then dereferences the sum or hands it to a runtime call. From the moment the address exists, the remaining work is done on a plain IntPtr.

An IntPtr means nothing to the .NET collector. What holds the runtime object in place is the C# wrapper, which in Il2CppInterop owns a handle on the object and gives that handle up in its finalizer. So the address is only good while the wrapper is reachable, and none of the accessors say anything about how long that is.

It is tempting to think that an instance method protects its own instance, but .NET gives no such promise. In optimised code, this stops counting as a reference after its last use. In the flag properties that last use is inside FieldAddress, which returns before the byte is read. If the caller has no later use of the attribute either, the wrapper is already collectable when the dereference happens.

Take a TypeVersionAttribute whose runtime object sits at 0x1000, with the field at offset 16 and a stored version of 7. The getter computes 0x1010 and then reads four bytes there. Normally it returns 7. If a collection and the finalizer fit between those two steps, and the runtime then reclaims the object, the read still goes to 0x1010, but those bytes may belong to something else. With the wrapper held until after the read, the handle cannot be released in that gap, and the answer is 7 in every interleaving.

The setters have the mirror problem. Assigning true to HasNoBlobReferences writes one byte at the computed address, and the same gap exists before the store. In fairness, a write to an object nobody else holds is lost anyway, but it should land in that object and not in whatever has taken its place.

The native side probably hides this much of the time. If the runtime's collector scans the thread's stack and accepts an address that points into the middle of an object, the raw value alone holds the object. That depends on how the runtime is built and on whether the thread is attached to it, and the managed code should not have its correctness rest on either. The wrapper's lifetime is the one thing this code can control.

GC.KeepAlive is the direct tool. It has to come after the access, because its only effect is to count as a use at the point where it stands. That is why the getters need a local: the value is read, the wrapper is kept alive, and then the value is returned. Putting the call inside FieldAddress would achieve nothing, since the method returns before anyone touches the address.

TypeOverridesAttribute has four flags with eight accessors, all of the same shape. Repeating the hold in each would make it easy to miss one later, so I put the read and the write into two small private helpers, ReadFlag and WriteFlag, and let the properties call them with their field handle. The remark that a bool needs no write barrier moves to the write helper, where it applies. TypeVersionAttribute has a single property, so it does the same thing inline. Pinning or allocating a separate handle per access would also work, but costs a runtime call each way for something the wrapper already provides.

BoxField has a longer gap than the plain reads. It passes the field's address to il2cpp_value_box, and boxing allocates, which is exactly when a runtime collection is likely to start. The source of the copy must survive until the copy is complete, so the boxed pointer goes into a local, this is kept alive after the call, and then the pointer is returned. The fresh box itself has no managed owner until the FunctionPointer wrapper is built around it. Keeping this alive does not alter that, and I leave it as it is, because it is how any wrapper is built from a raw pointer.

ReadField in ManagedSharedComponentFnPtrs has two objects to think about. The stored delegate may be held only by the boxed struct, and the struct is held by this wrapper. Once the delegate's pointer is loaded, Il2CppObjectPool.Get still has to produce a wrapper with its own hold on it. The hold on this therefore belongs after Get, not straight after the pointer load. For a field holding zero the result is null, as today, and Get is not called.

WriteField works on two wrappers, the struct and the incoming delegate. Il2CppObjectBaseToPtr takes the pointer out of value before il2cpp_gc_wbarrier_set_field runs, so a delegate created just for the assignment could lose its hold before the struct refers to it. Both are kept alive after the barrier call. Assigning null stays legal, since GC.KeepAlive accepts null, and a zero pointer is still what gets stored.

The s_SystemAttributes setter is the static version of the same thing. It has no this, but the incoming list is turned into a pointer and unboxed, and il2cpp_field_static_set_value copies from there. Someone building a list only to assign it has no further use for it, so value is what needs holding until the copy returns. The cast to Il2CppObjectBase already requires value to be a reference, so keeping it alive holds the real wrapper and not a temporary box. This covers the list struct that is copied; whatever memory the list itself points to remains the caller's business.

Callers should notice no difference in ordinary use. Property names and types stay, the field handles are the same, the address arithmetic is the same, and a null argument to the static setter is still refused by Il2CppObjectBaseToPtrNotNull. GC.KeepAlive does no work of its own, so the cost is only a slightly longer lifetime. System is where GC lives, and the unqualified IntPtr already comes from there, so no new import should be needed.

A test can pin the plain behaviour exactly: each flag set to true and false reads back and leaves the other three alone, TypeVersion round-trips 7, and each delegate property returns null after null is assigned. The lifetime part is harder to prove. The best I can suggest is an optimised build that creates a wrapper, uses it once as its last use, and does so repeatedly while another thread forces collections and finalizers. Such a run could expose a failure but not show that none exists, so the ordering of hold after access is what a reviewer should check by eye.

@@ -6,7 +6,9 @@
  * read or write there. C# runs that static constructor before a type's first use, so the cached
  * handles are set before any accessor needs them. The attribute wrappers read plain bool and int
  * fields in place, while the two function-pointer containers box or pool what their fields hold
- * into new wrapper objects on each read.
+ * into new wrapper objects on each read. A raw address does not keep a runtime object alive, only
+ * its wrapper does, so every accessor keeps the wrappers it works on reachable until its last use
+ * of the address.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Properties;
@@ -36,6 +38,9 @@
                 // than from the object header.
                 IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_s_SystemAttributes, (void*)IL2CPP.il2cpp_object_unbox(boxed));
+
+                // The copy reads from the boxed object, so its wrapper must outlive the call.
+                GC.KeepAlive(value);
             }
         }
 
@@ -90,30 +95,49 @@
                 return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
             }
 
+            /// <summary>
+            /// Reads one byte as a bool directly in runtime memory. The address alone does not hold
+            /// the runtime object, so this wrapper is kept reachable until the byte has been read.
+            /// </summary>
+            private bool ReadFlag(IntPtr field)
+            {
+                bool flag = *(bool*)FieldAddress(field);
+                GC.KeepAlive(this);
+                return flag;
+            }
+
+            /// <summary>
+            /// Writes the bool in place and keeps this wrapper reachable until the byte is stored.
+            /// A bool is not an object reference, so no GC write barrier is involved.
+            /// </summary>
+            private void WriteFlag(IntPtr field, bool value)
+            {
+                *(bool*)FieldAddress(field) = value;
+                GC.KeepAlive(this);
+            }
+
             public bool HasNoEntityReferences
             {
-                // Reads one byte as a bool directly in runtime memory, and the setter writes it in
-                // place. A bool is not an object reference, so no GC write barrier is involved.
-                get { return *(bool*)FieldAddress(NativeFieldInfoPtr_HasNoEntityReferences); }
-                set { *(bool*)FieldAddress(NativeFieldInfoPtr_HasNoEntityReferences) = value; }
+                get { return ReadFlag(NativeFieldInfoPtr_HasNoEntityReferences); }
+                set { WriteFlag(NativeFieldInfoPtr_HasNoEntityReferences, value); }
             }
 
             public bool HasNoBlobReferences
             {
-                get { return *(bool*)FieldAddress(NativeFieldInfoPtr_HasNoBlobReferences); }
-                set { *(bool*)FieldAddress(NativeFieldInfoPtr_HasNoBlobReferences) = value; }
+                get { return ReadFlag(NativeFieldInfoPtr_HasNoBlobReferences); }
+                set { WriteFlag(NativeFieldInfoPtr_HasNoBlobReferences, value); }
             }
 
             public bool HasNoUnityObjectReferences
             {
-                get { return *(bool*)FieldAddress(NativeFieldInfoPtr_HasNoUnityObjectReferences); }
-                set { *(bool*)FieldAddress(NativeFieldInfoPtr_HasNoUnityObjectReferences) = value; }
+                get { return ReadFlag(NativeFieldInfoPtr_HasNoUnityObjectReferences); }
+                set { WriteFlag(NativeFieldInfoPtr_HasNoUnityObjectReferences, value); }
             }
 
             public bool AllowForceNoReferences
             {
-                get { return *(bool*)FieldAddress(NativeFieldInfoPtr_AllowForceNoReferences); }
-                set { *(bool*)FieldAddress(NativeFieldInfoPtr_AllowForceNoReferences) = value; }
+                get { return ReadFlag(NativeFieldInfoPtr_AllowForceNoReferences); }
+                set { WriteFlag(NativeFieldInfoPtr_AllowForceNoReferences, value); }
             }
         }
 
@@ -144,8 +168,20 @@
             {
                 // Reads and writes the 4-byte int in place, so a change is seen at once by runtime
                 // code that reads the attribute.
-                get { return *(int*)FieldAddress(NativeFieldInfoPtr_TypeVersion); }
-                set { *(int*)FieldAddress(NativeFieldInfoPtr_TypeVersion) = value; }
+                // Both directions keep this wrapper reachable until the access is done, since the
+                // address alone does not hold the runtime object.
+                get
+                {
+                    int version = *(int*)FieldAddress(NativeFieldInfoPtr_TypeVersion);
+                    GC.KeepAlive(this);
+                    return version;
+                }
+
+                set
+                {
+                    *(int*)FieldAddress(NativeFieldInfoPtr_TypeVersion) = value;
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -187,7 +223,12 @@
             private IntPtr BoxField<T>(IntPtr field)
             {
                 IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-                return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<FunctionPointer<T>>.NativeClassPtr, address);
+                IntPtr boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<FunctionPointer<T>>.NativeClassPtr, address);
+
+                // Boxing allocates and may start a collection, so this struct must stay alive until
+                // its bytes have been copied.
+                GC.KeepAlive(this);
+                return boxed;
             }
 
             /// <summary>
@@ -250,7 +291,12 @@
             {
                 IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
                 IntPtr target = *(IntPtr*)address;
-                return target == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(target);
+                T result = target == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(target);
+
+                // This struct may be the only holder of the delegate until the pool has returned a
+                // wrapper for it, so it is released only after that.
+                GC.KeepAlive(this);
+                return result;
             }
 
             /// <summary>
@@ -262,6 +308,10 @@
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+
+                // Until the store is done, only the two wrappers hold the struct and the delegate.
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
 
             public IRefCounted.RefCountDelegate RetainFn
